The static fluid settings handler always marks midside nodes as Kept in the global modeling defaults it produces. A caller that wants a different midside node treatment cannot ask for it, because the handler is internal and its builder methods are private. It must instead find and patch the yielded object afterwards. The handler should accept the wanted midside node setting when it is created. Its current behaviour should stay the default.

GenerateDefaultSettings lazily yields eight fresh settings objects in a fixed order. The fifth one comes from GenerateDefaultGlobalModelingOptions, which builds a GlobalModelingOptions with an object initializer and hard-codes MidsideNodes to MidsideNodeSettings.Kept. Nothing else in the handler affects that value. The method is private and non-virtual, so neither a subclass nor a caller can change it. Today a consumer that wants another treatment has to enumerate the sequence, pick out the GlobalModelingOptions instance by type and overwrite the property. That relies on details the handler should own.

The obvious place for such a choice might look like the options argument, FluidSimulationOptions.Static, which GenerateDefaultSettings receives but never reads. That type is a shared contract from another assembly, though, and widening it affects every user of the contract, not just this handler. A settable property on the handler is also a poor fit. Handlers like this are probably created once and reused, and a mutable property would let one caller's choice leak into another's results. So I will take the value through a constructor and keep it in a readonly field. The existing parameterless constructor is kept and chains to the new one with MidsideNodeSettings.Kept. Anything that creates the handler without arguments today, whether directly or through reflection, still gets exactly the same output.

Only GenerateDefaultGlobalModelingOptions needs to read the field. Its comment says it sets midside nodes to Kept, and that stops being true in general, so the comment has to describe the configured value instead, with Kept as the default. The order of the yields is unchanged. The other seven settings are untouched. The file header's statement that only global modeling and global fidelity set a field still holds. I will also add documentation to both constructors so the default is stated where a caller will see it.

For example, a handler created with the parameterless constructor yields eight settings. The fifth is a GlobalModelingOptions whose MidsideNodes is Kept, the same as today. A handler created with some other MidsideNodeSettings value yields the same eight settings in the same order. The only difference is that the fifth one carries that value. The field is read each time the sequence is enumerated. Because it is readonly and assigned only in the constructor, two enumerations of one handler still give equal settings, each as separate fresh instances. MidsideNodeSettings is probably an enum, so there is no missing-value case to guard. If it turns out to be a reference type, a null would simply be passed through, just as any other value is.

A test should pin down four things. The parameterless handler still yields Kept at index four of the sequence. A handler built with a different value yields that value at the same position. The types and order of all eight yielded settings are identical for both constructors. Two enumerations of one configured handler both carry the configured value.

@@ -20,6 +20,26 @@
     /// </summary>
     internal class StaticSettingsInitializationHandler : SettingInitializationHandler<FluidSimulationOptions.Static>
     {
+        private readonly MidsideNodeSettings _midsideNodes;
+
+        /// <summary>
+        /// Creates a handler whose global modeling defaults keep midside nodes
+        /// (MidsideNodeSettings.Kept).
+        /// </summary>
+        public StaticSettingsInitializationHandler()
+            : this(MidsideNodeSettings.Kept)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose global modeling defaults use the given midside node setting.
+        /// All other generated settings are unaffected.
+        /// </summary>
+        public StaticSettingsInitializationHandler(MidsideNodeSettings midsideNodes)
+        {
+            _midsideNodes = midsideNodes;
+        }
+
         /// <summary>
         /// Each yield builds a fresh object, so enumerating the result twice gives separate
         /// instances. Callers receive the settings in the order of these yields.
@@ -62,11 +82,11 @@
 
         private GlobalModelingOptions GenerateDefaultGlobalModelingOptions()
         {
-            // Sets midside nodes to Kept; the other modeling options keep their constructor
-            // values.
+            // Sets midside nodes to the value this handler was created with (Kept by default);
+            // the other modeling options keep their constructor values.
             return new GlobalModelingOptions
             {
-                MidsideNodes = MidsideNodeSettings.Kept,
+                MidsideNodes = _midsideNodes,
             };
         }
 
